The per-type job monitoring summaries are collected one job type at a time, and the first type whose request fails ends the collection. Every job type configured after it is silently missing from the result, although its own request might have succeeded. Whoever creates the collector should be able to ask for the remaining job types to be collected anyway, with a warning that names each type that failed. Cancelling the collection must still stop it. Collectors created as they are today must behave as before, including giving up at the first failure.

The per-type part walks the values of the configured filter and sends one request for each. The request, the conversion to a `JObject` and the call that adds it to `jobMonitoringByType` all sit directly in the loop body. Nothing in that body catches anything, so an exception from any of the three leaves the loop. As the header comment says, the error handler with the warning status is wrapped around the whole part, not around a single request.

Take a filter with parameter name p and the job types X, Y and Z, where only the request for Y fails. Today X is added, Y throws, and Z is never requested, so the list holds one summary. The lines after the loop are skipped as well, which means `UpdateProgressParams` and `loggerScope.Completed` do not run. The loss depends purely on the order in the configuration: with Y listed first the list is empty, and with Y last only Y is missing.

The summaries are independent of each other. Each request carries exactly one job type, and no request uses the answer to another. So there is no technical reason for Y to take Z down with it, and a partial result that lacks only Y is more useful than one that lacks everything behind it.

I make this a choice at construction instead of simply changing the loop. Stopping early also has a merit: if the server is down, one failed request ends the part, whereas carrying on sends a doomed request for every remaining type. The program builds this collector with a configuration, a logger and a connector, so an optional fourth constructor argument, `continueAfterJobTypeFailure`, defaulting to false, leaves that call compiling and behaving as it does now. A setting in the configuration would be the other route, but it would need a new member on `IConfig`, which is a wider change than this collector needs.

For the failure itself I reuse `HandleExceptionAsync` with `StatusType.Warning` around each single type, rather than writing a catch block in the loop. That keeps the error reporting with the base class, and the message can carry the job type. This rests on the helper reporting the exception and returning normally, which is probably so, because the method goes on to return its list after the handler; it still has to be checked in the base class. If it rethrew, the new option would have no effect beyond a more specific message.

With the option on, the same X, Y, Z example gives two summaries, X and then Z, plus one warning whose text ends in "(Job Monitoring by Type: Y)." The loop then finishes normally, so progress advances once and `Completed` receives 2. With the option off, Y still throws straight out of the loop and the list holds only X. When all three succeed, both modes give three summaries in the configured order, since the requests remain sequential.

Cancellation needs separate care. If the per-type handler also absorbs a cancellation exception, a cancelled run would march through every remaining type and raise a warning for each. I therefore call `cancellationToken.ThrowIfCancellationRequested()` at the top of each pass, outside the per-type handler, so cancellation leaves the loop like any other exception there. A request cancelled midway may still yield one warning for its own type, but the next pass stops. I keep this check to the new mode, because the existing mode already leaves the loop on whatever the cancelled request throws.

Both modes need the identical request, so it moves into a private `GetJobTypeSummaryAsync`. The query dictionary goes with it. At present one dictionary is created before the loop and its only key is overwritten on each pass; building it inside the helper gives each request its own dictionary with that same single key. For X the query is p=X and for Y it is p=Y, just as now, and the path, version and token are passed through unchanged.

If every type fails with the option on, the list is empty, progress still advances and `Completed` gets 0, which is right because the loop really did run to its end. The response carries no marker for the missing types; the warnings are where they can be seen, and I do not want to change the shape of the collected data for this. The comments on the count, on the method and at the top should say what happens to a failed type, since that now depends on how the collector was built.

The tests should use a stub connector that fails for the middle of three job types. Built with three arguments, the collector should return one per-type summary and never request the third type. Built with the option on, it should return the first and third in that order, request all three, and report a warning that names the second. A further case cancels the token during the first request with the option on and asserts that no second request goes out.

@@ -2,8 +2,9 @@
  * Collects job monitoring data in three parts: a job list read through GetAPIReponseListAsync, a
  * summary by job state, and summaries per job type. The per-type part reads its job types from the
  * configured collector filters for this resource. It sends one connector request per type, wrapped
- * in the base class's error handler with a warning status. The three results are combined into a
- * JobMonitoringResponse.
+ * in the base class's error handler with a warning status. By default the first job type that fails
+ * ends this part; the collector can be created so that it goes on with the remaining job types. The
+ * three results are combined into a JobMonitoringResponse.
  */
 using GartaTro.Collector.Rubrik.Configurations;
 using GartaTro.Collector.Rubrik.Models;
@@ -21,9 +22,17 @@
 {
     public class JobMonitoringCollector : CollectorBase<JobMonitoringResponse>
     {
-        public JobMonitoringCollector(IConfig config, ILogger logger, IRubrikConnector rubrikConnector)
+        private readonly bool _continueAfterJobTypeFailure;
+
+        /// <summary>
+        /// When continueAfterJobTypeFailure is true, a job type whose summary cannot be collected is
+        /// reported as a warning of its own and the remaining job types are still requested. When it
+        /// is false, the first failure ends the collection by job type.
+        /// </summary>
+        public JobMonitoringCollector(IConfig config, ILogger logger, IRubrikConnector rubrikConnector, bool continueAfterJobTypeFailure = false)
             : base(config, logger, rubrikConnector)
         {
+            _continueAfterJobTypeFailure = continueAfterJobTypeFailure;
         }
 
         public override ResourceType ResourceType => RubrikResourceType.JobMonitoring;
@@ -44,15 +53,12 @@
 
         /// <summary>
         /// The version defaults to "/api/v1" and is passed to every connector request; the caller
-        /// here does not override it.
+        /// here does not override it. The result holds the summaries collected before the first
+        /// failure or, when the collector continues after failures, those of all job types that
+        /// succeeded.
         /// </summary>
         private async Task<List<JObject>> GetJobMonitoringsByType(ProgressParameters progressParameters, CancellationToken cancellationToken, string version = "/api/v1")
         {
-            // Starts empty. Inside the loop, one key (the filter's parameter name) is overwritten
-            // on each pass, so every request carries exactly one job type.
-            IDictionary<string, string> queryParams = new Dictionary<string, string>
-            {
-            };
             // Declared outside the callback so that whatever the callback adds is what this method
             // returns.
             List<JObject> jobMonitoringByType = new List<JObject>();
@@ -68,23 +74,49 @@
                 // then with p=Y. Their objects are added in that order.
                 foreach (var jobType in jobParameters.EnumFilter.Item2)
                 {
-                    queryParams[jobParameters.EnumFilter.Item1] = jobType;
+                    if (!_continueAfterJobTypeFailure)
+                    {
+                        // A failure here leaves the loop, so later job types are not requested.
+                        jobMonitoringByType.Add(await GetJobTypeSummaryAsync(jobParameters.EnumFilter.Item1, jobType, cancellationToken, version));
+                        continue;
+                    }
 
-                    // The inner await yields the connector's response, and the outer one awaits
-                    // its conversion to a JObject.
-                    JObject jobMonitoringByTypeResponse = await (await RubrikConnector.GetAsync("/job_monitoring/summary_by_job_type", cancellationToken, version, queryParams)).ToJObject();
-                    jobMonitoringByType.Add(jobMonitoringByTypeResponse);
+                    // Checked outside the handler below, so that cancellation ends the loop instead
+                    // of becoming one warning per remaining job type.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await HandleExceptionAsync("Error gathering the " + ResourceType.Description + " (Job Monitoring by Type: " + jobType + ").", StatusType.Warning, async () =>
+                    {
+                        jobMonitoringByType.Add(await GetJobTypeSummaryAsync(jobParameters.EnumFilter.Item1, jobType, cancellationToken, version));
+                    });
                 }
 
                 Logger.Log(LogLevel.Debug, $"{"/job_monitoring/summary_by_job_type"} {jobMonitoringByType}");
                 // Progress is advanced once for the whole loop, not once per job type.
                 UpdateProgressParams(progressParameters);
-                // Reports the number of per-type summaries collected.
+                // Reports the number of per-type summaries collected. Job types that failed and were
+                // passed over are not counted.
                 loggerScope.Completed(jobMonitoringByType.Count);
                 return;
             }).ConfigureAwait(false);
 
             return jobMonitoringByType;
         }
+
+        /// <summary>
+        /// Requests the summary of one job type. The query holds a single key, the filter's
+        /// parameter name, so every request carries exactly one job type.
+        /// </summary>
+        private async Task<JObject> GetJobTypeSummaryAsync(string parameterName, string jobType, CancellationToken cancellationToken, string version)
+        {
+            IDictionary<string, string> queryParams = new Dictionary<string, string>
+            {
+                [parameterName] = jobType,
+            };
+
+            // The inner await yields the connector's response, and the outer one awaits its
+            // conversion to a JObject.
+            return await (await RubrikConnector.GetAsync("/job_monitoring/summary_by_job_type", cancellationToken, version, queryParams)).ToJObject();
+        }
     }
 }
